Sound effect fades in AudioPlayer are too rigid. They always last half a second, and a fade-in gives the caller no way to ask for a looping sound, so ambience cannot be brought in gently. Let callers choose the fade length, and the play mode when fading in. Calls that pass only a clip should keep a half-second fade.

Longer fades must also behave: a fade-out takes over from a fade-in on the same sound, a repeated fade-out does not restart one already running, fades wait while audio is paused, and no fade outlives its sound.

FadeIn takes only a clip. It calls Play(clip), sets the volume to zero and starts a coroutine, and because it returns nothing, the caller has neither a parameter for looping nor a channel to set it on. FadeOut takes only a clip too. Both coroutines run while accumTime is below 0.5 and compute t as accumTime * 2f, so the half second is written twice per coroutine, once as a bound and once as a multiplier.

That matters most for background sounds. I know of battleCrowd being started through Play with PlayMode.Loop, and a loop like that is the natural candidate for a slow fade. Today it has to begin at full effect volume, because the fade-in route cannot be told to loop.

The interface follows the optional parameter style that Play already has. FadeIn gains a play mode defaulting to PlayMode.Once and a duration, and FadeOut gains a duration. The default duration is one constant of 0.5, so a call with only a clip compiles and ramps as before. Changing the parameter lists is source compatible, but anything that binds these methods by exact signature, such as an inspector event, still has to be checked for.

The ramp becomes accumTime / duration. With a target volume of 1 and the default length, 0.25 seconds of accumulated time gives t = 0.5 and volume 0.5 under both the present and the new arithmetic. With a duration of 2, the new ramp at 0.5 seconds gives t = 0.25 and volume 0.25, where the present code is already at full volume. A duration of zero or less never enters the loop when audio is not paused, so it goes straight to the final volume and never divides by zero.

Making only the number adjustable would expose a weakness that short fades mostly hide. Each coroutine holds on to its channel and writes the volume until its time is up, whatever happens to that channel. Update, meanwhile, pushes a stopped channel onto idleChannels for reuse. If a clip of 0.2 seconds is faded in today, the coroutine goes on writing for about another 0.3 seconds, possibly into a different sound that has picked up the same channel. With a five second fade that window becomes very easy to hit.

Overlapping fades have a related problem. When a fade-out begins during a fade-in on the same channel, both coroutines write the volume each frame, and the fade-in finishes by setting the full effect volume. With equal lengths this is a brief flicker. With a four second fade-in and a one second fade-out, the fade-in would still be writing for seconds after the fade-out has stopped the channel.

So each fade needs to know whether it still owns its channel. I keep a dictionary from channel to the current Fade object, and a coroutine that wakes up and finds another object there, or none, leaves without touching the volume. Update drops the entry when it reclaims a channel. Comparing object identity matters here: if the channel is reused and faded again before the old coroutine wakes, the entry exists but belongs to a different fade, so the old one still exits.

Stopping the coroutine through a stored handle would be the other obvious route. It would need the same dictionary, plus a stop call wherever a fade is replaced or a channel reclaimed, and a coroutine that finishes in its very first step would return before its handle could be stored. Letting the coroutine check its own claim keeps registration and release in the same place as the ramp. It also lets FadeIn hand over the channel that Play returns, so the backwards search through busyChannels has no purpose any more.

Repeated fade-outs need care. If each call simply replaced the last, a caller invoking FadeOut every frame would keep restarting from the current volume and the sound would never reach its stop. Today the first coroutine still finishes on time in that situation. I preserve that by recording in Fade whether it is fading out, and ignoring a new fade-out when one is already running on the chosen channel. The cost is that a second request with a shorter duration does not speed up the first, which seems a fair trade for a predictable ending.

Pausing is the remaining case. The present loops never look at the paused flag, so a fade keeps consuming time while its sound is held, and a fade-out can even reach channel.Stop() in the middle of a pause. The new loops stay alive while paused is set, and only advance time and volume when it is clear. The condition includes paused itself, so a fade that has just used up its duration also waits before its final step. One consequence is that a fade-in requested during a pause stays silent until audio resumes. That is the behaviour asked for, though any menu sound faded in during a pause has to be checked.

Some behaviour I leave alone. FadeOut still acts on the first channel holding the clip, even if several play it. The fade-in still reads the effect volume again at the end, so a setting changed during the ramp is honoured once it completes. A one-shot clip shorter than its fade simply ends before reaching full volume, because a longer fade does not lengthen the clip. The file's opening comment has to change, since it promises half a second and says nothing of fades under the paused flag.

A play mode test should pin down the default ramp, a two second looping fade-in, and a zero duration in both directions. It should start a long fade-in, fade it out halfway, and see the volume only fall from there until the channel stops. It should call FadeOut on successive frames and expect the first duration to hold. Finally, it should let a short clip end mid-fade, reuse its channel and find the new sound's volume undisturbed, and pause during a fade to confirm the volume stays put until Resume.

@@ -3,8 +3,10 @@
  * takes a channel from the idle stack or instantiates channelPrefab, configures and starts it, and
  * records it in busyChannels. Update then moves channels that have stopped playing back to the
  * idle stack and renames them. Pause, Resume, Stop and the fades act on busy channels by clip, and
- * the fades run as coroutines over half a second. The paused flag stops Update from reclaiming
- * channels that report not playing only because they are paused.
+ * the fades run as coroutines over a duration the caller may choose, half a second by default. A
+ * channel has at most one fade, which ends at the latest when the channel is reclaimed. The paused
+ * flag holds fades where they are, and stops Update from reclaiming channels that report not
+ * playing only because they are paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
     /// </summary>
     private List<AudioSource> purgedChannels = new List<AudioSource>();
     private bool paused = false;
+
+    private const float DefaultFadeDuration = 0.5f;
+
+    private class Fade {
+        public bool fadingOut;
+    }
+
+    /// <summary>
+    /// The fade that currently owns each fading channel's volume. A fade that is no longer listed
+    /// here for its channel ends without touching the channel again.
+    /// </summary>
+    private Dictionary<AudioSource, Fade> activeFades = new Dictionary<AudioSource, Fade>();
 
     /// <summary>
     /// Plays clip from a channel placed at target's position and assigns target to the channel's
@@ -91,46 +105,53 @@
         }
     }
 
-    public void FadeIn(AudioClip clip) {
+    public void FadeIn(AudioClip clip, PlayMode playMode = PlayMode.Once, float duration = DefaultFadeDuration) {
         // Plays at the origin with volume zero so the coroutine can ramp it up.
-        Play(clip).volume = 0f;
-        StartCoroutine(FadeIn_Coroutine(clip));
-    }
-
-    public void FadeOut(AudioClip clip) {
-        StartCoroutine(FadeOut_Coroutine(clip));
-    }
-
-    private IEnumerator FadeIn_Coroutine(AudioClip clip) {
+        AudioSource channel = Play(clip, Vector3.zero, playMode);
+        channel.volume = 0f;
+        StartCoroutine(FadeIn_Coroutine(channel, duration));
+    }
+
+    /// <summary>
+    /// Fades out the oldest channel that holds clip and then stops it. Does nothing if that channel
+    /// is already fading out.
+    /// </summary>
+    public void FadeOut(AudioClip clip, float duration = DefaultFadeDuration) {
+        StartCoroutine(FadeOut_Coroutine(clip, duration));
+    }
+
+    private IEnumerator FadeIn_Coroutine(AudioSource channel, float duration) {
         float startVol = 0f;
         float endVol = GlobalVolumeControl.GetSoundEffectVolume();
         float accumTime = 0f;
 
-        AudioSource channel = null;
-        // Searches from the end, so it finds the channel just added by FadeIn's Play call rather
-        // than an older channel with the same clip.
-        for (int i = busyChannels.Count - 1; i >= 0; i--) {
-            AudioSource c = busyChannels[i];
-            if (c.clip == clip) {
-                channel = c;
-                break;
-            }
-        }
+        Fade fade = new Fade();
+        activeFades[channel] = fade;
         
-        while (accumTime < 0.5f) {
-            accumTime += Time.deltaTime;
-            // Doubling makes the ramp last 0.5 seconds: at 0.25 seconds t is 0.5 and the volume is
-            // half the target. Lerp clamps t above 1.
-            float t = accumTime * 2f;
-            float currentVol = Mathf.Lerp(startVol, endVol, t);
-            channel.volume = currentVol;
+        // Waits while paused, even when only the final step is left.
+        while (paused || accumTime < duration) {
+            if (!paused) {
+                accumTime += Time.deltaTime;
+                // Lerp clamps t above 1.
+                float t = accumTime / duration;
+                channel.volume = Mathf.Lerp(startVol, endVol, t);
+            }
             yield return 0;
-        }
+            if (!OwnsChannel(fade, channel)) {
+                yield break;
+            }
+        }
+        activeFades.Remove(channel);
         
         channel.volume = GlobalVolumeControl.GetSoundEffectVolume();
     }
 
-    private IEnumerator FadeOut_Coroutine(AudioClip clip) {
+    private bool OwnsChannel(Fade fade, AudioSource channel) {
+        Fade current;
+        return activeFades.TryGetValue(channel, out current) && current == fade;
+    }
+
+    private IEnumerator FadeOut_Coroutine(AudioClip clip, float duration) {
         AudioSource channel = null;
         // Takes the first, oldest matching channel and leaves any other channels playing the same
         // clip untouched.
@@ -141,16 +162,31 @@
             }
         }
         if (channel != null) {
+            Fade running;
+            // Restarting on every call would keep a repeated fade-out from ever finishing.
+            if (activeFades.TryGetValue(channel, out running) && running.fadingOut) {
+                yield break;
+            }
+            // Replaces a fade-in still running on this channel.
+            Fade fade = new Fade();
+            fade.fadingOut = true;
+            activeFades[channel] = fade;
+
             float startVol = channel.volume;
             float endVol = 0f;
             float accumTime = 0f;
-            while (accumTime < 0.5f) {
-                accumTime += Time.deltaTime;
-                float t = accumTime * 2f;
-                float currentVol = Mathf.Lerp(startVol, endVol, t);
-                channel.volume = currentVol;
+            while (paused || accumTime < duration) {
+                if (!paused) {
+                    accumTime += Time.deltaTime;
+                    float t = accumTime / duration;
+                    channel.volume = Mathf.Lerp(startVol, endVol, t);
+                }
                 yield return 0;
-            }
+                if (!OwnsChannel(fade, channel)) {
+                    yield break;
+                }
+            }
+            activeFades.Remove(channel);
             channel.volume = 0f;
             // Stopping the channel lets Update reclaim it.
             channel.Stop();
@@ -169,6 +205,8 @@
             channel.gameObject.name = "Channel (idle)";
             idleChannels.Push(channel);
             busyChannels.Remove(channel);
+            // Ends a fade that outlasted its sound, so it cannot alter the channel's next use.
+            activeFades.Remove(channel);
         }
 
         purgedChannels.Clear();
